When an unexpected prompt is recorded, the text gives only its message and key. It does not say what was offered or which answer the calling code got back, so nobody reading the list can tell which path the run took afterwards.

For the prompts of message service versions 3 to 6, the recorded text should also show the choice, the listed items or options, and the answer returned. The present text must stay as the opening of each entry, with the new information after it. Returned answers and selections, and the texts for errors, warnings and information, must not change.

These classes stand in for a message service when nobody is there to answer. Each prompt method does two things: it adds a text to _errors and it returns a predictable answer. The first half is too thin. The text is built from stMessage and, in the keyed overloads, stMessageKey, and nothing else the method knows reaches the list.

The answer is the part I miss most. A prompt is not just a notice; it steers the caller. Prompt returns defaultResult, and MultipleChoicePrompt returns -1 or nInitialSelection, so the code after the call goes down one particular branch. Someone reading the entry sees that a question came up but not how it was settled, and has to go to the call site to find out.

Take MultipleChoicePrompt with the message "Retry?", the options "Yes", "No" and "Later", an initial selection of 1, bCancellable false and the key "M1". Today it records "Unexpected multiple choice prompt: Retry? <Key: M1>" and returns 1. With bCancellable true it returns -1 and records exactly the same text. Two different outcomes are indistinguishable in the list, and that is the clearest sign that the record is incomplete.

With the new lines the first call records "Unexpected multiple choice prompt: Retry? <Key: M1> <Options: Yes, No, Later> <Answer: 1 (No)>" and still returns 1. The cancellable call ends in "<Answer: -1 (cancelled)>" instead and still returns -1. I show both the index and the option text, because the index is what the caller receives and the text is what a reader understands.

I append everything after the existing text instead of weaving it in. Whatever reads _errors probably prints it or checks that it is empty, but something may look for the start of an entry, and that keeps working. A reader that compares a whole prompt entry for equality would notice the difference, which is the purpose of the change. I still want to check for such comparisons before this goes in.

The simplest route would be to lengthen the format string in every method. There are twelve prompt methods across the four classes, and the rule for the multiple choice answer already stands twice, while the selection loop stands three times across the keyed and unkeyed item variants. Writing the answer into the text by hand next to a separate return statement invites the two to drift apart. So I put recording and answering into shared helpers on UnexpectedMessageService3, where the later classes inherit them.

There are three such helpers because there are three shapes of prompt. RecordPrompt handles a plain choice, RecordItemPrompt handles a list with a selection array, and RecordMultipleChoicePrompt handles options with an index. Each takes the opening text, adds its details and returns the very value it has just described. The public methods keep their own wording, such as "Unexpected prompt with custom control", so the entry still says which kind of call it was.

Passing the opening text on needs a little care. It contains the caller's message, and a message may contain braces. The helpers hand it to String.Format as an argument and never as the format string, so a message like "Use {name}?" is copied through literally, just as it is today. The opening is already fully built by then, so the helper does not need to know whether there was a key.

For the item prompts the order of events matters. The present code adds the text first and only then reads items.Length, so a null array throws but leaves its entry behind. I keep that order: the list of items is written as "null" when the array is null, the entry is added, and the array creation then throws as before. For items "A" and "B" the entry gains "<Items: A, B>" and an answer marked "none selected", and selection comes back with two false values.

The loop that sets every selection entry to false can go. A freshly created bool array in C# is already all false, so the loop changes nothing, and the helper creates the array in a single statement. The caller sees the same length and the same contents.

The initial selection is not checked against the options today, and I do not want to start rejecting values here. An nInitialSelection of 7 with three options still returns 7. The helper only looks up the option text when the index lies inside the array, so this case reads "<Answer: 7>" with no name behind it, which is honest about what was returned. A null options array is tolerated in the same way and is written as "null", because the present methods never touch options and so do not fail on it.

Turning items into text does introduce one new dependency. Convert.ToString copes with a null element by giving an empty string, but an item whose own ToString throws would now throw inside the prompt, before its entry is added. I accept that, since these objects are meant to be shown in a list and probably render cleanly. PromptChoice and PromptResult are probably enumerations, so formatting them should give readable names. The details handlers, controlProvider and messageArguments stay out of the record, as they do now.

Several comments stop being true and have to move along. The opening description says only the message and key reach the text, the first Prompt summary says choice is ignored, and the note in Error says the methods differ only in their words. The summary on ErrorWithDetails claims that unkeyed overloads store only prefix and message, and the custom control summary says only message and key are recorded. Any keyless prompts in UnexpectedMessageService2 are a separate matter; that base probably records its own shorter texts, and I leave it alone.

A test should pin both halves together. For a multiple choice prompt I would check the full entry and the return value for cancellable, in range and out of range selections. For item prompts I would check the entry, the selection length and its false values, plus the null array case where the entry exists although the call throws. A plain prompt, with and without a key, should start with its present text and end with the returned answer, and an ordinary warning should come out exactly as it does now.

@@ -4,9 +4,9 @@
  * derives from the previous one and adds the members of the next IMessageService interface, from 3
  * through 6, so UnexpectedMessageService6 covers all of them. Prompts answer with the caller's
  * defaultResult, item prompts report nothing selected, and multiple choice prompts return -1 or
- * the initial selection, so calling code keeps running with predictable answers. Only stMessage
- * and, where given, stMessageKey reach the recorded text; messageArguments and the details
- * handlers are not used.
+ * the initial selection, so calling code keeps running with predictable answers. The recorded text
+ * holds stMessage and, where given, stMessageKey; prompts add what was offered and the answer
+ * that was returned. messageArguments and the details handlers are not used.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -16,17 +16,63 @@
   class UnexpectedMessageService3 : UnexpectedMessageService2, IMessageService3
   {
     /// <summary>
-    /// Only forwards the engine to UnexpectedMessageService2; _errors, filled by every method
+    /// Only forwards the engine to UnexpectedMessageService2; _errors, filled by the methods
     /// below, is inherited through that base.
     /// </summary>
     public UnexpectedMessageService3(IEngine engine) : base(engine)
     {
     }
 
+    /// <summary>
+    /// Records stText followed by the choice and the answer, and returns that same answer.
+    /// </summary>
+    protected PromptResult RecordPrompt(string stText, PromptChoice choice, PromptResult answer)
+    {
+      _errors.Add(String.Format("{0} <Choice: {1}> <Answer: {2}>", stText, choice, answer));
+      return answer;
+    }
+
+    /// <summary>
+    /// Like RecordPrompt, but also lists the items and reports none of them as selected. The text
+    /// is added before items.Length is read, so a null array still leaves its entry.
+    /// </summary>
+    protected PromptResult RecordItemPrompt(string stText, object[] items, PromptChoice choice, PromptResult answer, out bool[] selection)
+    {
+      _errors.Add(String.Format("{0} <Choice: {1}> <Items: {2}> <Answer: {3}, none selected>", stText, choice, JoinOffered(items), answer));
+      selection = new bool[items.Length];
+      return answer;
+    }
+
+    /// <summary>
+    /// Answers -1 when cancellable, otherwise nInitialSelection, and records that index with the
+    /// option text behind it if the index lies within options.
+    /// </summary>
+    protected int RecordMultipleChoicePrompt(string stText, string[] options, int nInitialSelection, bool bCancellable)
+    {
+      int nAnswer = bCancellable ? -1 : nInitialSelection;
+      string stAnswer = nAnswer.ToString();
+      if (bCancellable)
+        stAnswer += " (cancelled)";
+      else if (options != null && nAnswer >= 0 && nAnswer < options.Length)
+        stAnswer += " (" + options[nAnswer] + ")";
+      _errors.Add(String.Format("{0} <Options: {1}> <Answer: {2}>", stText, JoinOffered(options), stAnswer));
+      return nAnswer;
+    }
+
+    private static string JoinOffered(object[] offered)
+    {
+      if (offered == null)
+        return "null";
+      string[] texts = new string[offered.Length];
+      for (int i = 0; i < texts.Length; i++)
+        texts[i] = Convert.ToString(offered[i]);
+      return String.Join(", ", texts);
+    }
+
     public void Error(string stMessage, string stMessageKey, params object[] messageArguments)
     {
       // A message "Disk full" with key "E1" is stored as "Unexpected error: Disk full <Key: E1>";
-      // the other methods differ only in the words after "Unexpected".
+      // the other methods use their own words after "Unexpected", and prompts append more.
       _errors.Add(String.Format("Unexpected error: {0} <Key: {1}>", stMessage, stMessageKey));
     }
 
@@ -37,18 +83,16 @@
 
     /// <summary>
     /// Returns defaultResult unchanged, so the caller proceeds as if that answer had been given;
-    /// choice is ignored.
+    /// choice is only recorded.
     /// </summary>
     public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments)
     {
-      _errors.Add(String.Format("Unexpected prompt: {0} <Key: {1}>", stMessage, stMessageKey));
-      return defaultResult;
+      return RecordPrompt(String.Format("Unexpected prompt: {0} <Key: {1}>", stMessage, stMessageKey), choice, defaultResult);
     }
 
     public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments)
     {
-      _errors.Add(String.Format("Unexpected prompt: {0} <Key: {1}>", stMessage, stMessageKey));
-      return defaultResult;
+      return RecordPrompt(String.Format("Unexpected prompt: {0} <Key: {1}>", stMessage, stMessageKey), choice, defaultResult);
     }
 
     /// <summary>
@@ -58,11 +102,7 @@
     /// </summary>
     public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments)
     {
-      _errors.Add(String.Format("Unexpected prompt: {0} <Key: {1}>", stMessage, stMessageKey));
-      selection = new bool[items.Length];
-      for (int i = 0; i < selection.Length; i++)
-        selection[i] = false;
-      return defaultResult;
+      return RecordItemPrompt(String.Format("Unexpected prompt: {0} <Key: {1}>", stMessage, stMessageKey), items, choice, defaultResult, out selection);
     }
 
     public void Warning(string stMessage, string stMessageKey, params object[] messageArguments)
@@ -84,8 +124,7 @@
     /// </summary>
     public int MultipleChoicePrompt(string stMessage, string[] options, int nInitialSelection, bool bCancellable, string stMessageKey, params object[] messageArguments)
     {
-      _errors.Add(String.Format("Unexpected multiple choice prompt: {0} <Key: {1}>", stMessage, stMessageKey));
-      return bCancellable ? -1 : nInitialSelection;
+      return RecordMultipleChoicePrompt(String.Format("Unexpected multiple choice prompt: {0} <Key: {1}>", stMessage, stMessageKey), options, nInitialSelection, bCancellable);
     }
   }
 
@@ -96,8 +135,8 @@
     }
 
     /// <summary>
-    /// Overloads without a message key store only the prefix and stMessage, with no "&lt;Key:
-    /// ...&gt;" suffix; detailsClickHandler and detailsClickArgs are never used.
+    /// Overloads without a message key record no "&lt;Key: ...&gt;" part; detailsClickHandler and
+    /// detailsClickArgs are never used.
     /// </summary>
     public void ErrorWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
     {
@@ -124,26 +163,22 @@
     /// </summary>
     public int MultipleChoicePromptWithDetails(string stMessage, string[] options, int nInitialSelection, bool bCancellable, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
     {
-      _errors.Add(String.Format("Unexpected multiple choice prompt with details: {0} <Key: {1}>", stMessage, stMessageKey));
-      return bCancellable ? -1 : nInitialSelection;
+      return RecordMultipleChoicePrompt(String.Format("Unexpected multiple choice prompt with details: {0} <Key: {1}>", stMessage, stMessageKey), options, nInitialSelection, bCancellable);
     }
 
     public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
     {
-      _errors.Add("Unexpected prompt with details: " + stMessage);
-      return defaultResult;
+      return RecordPrompt("Unexpected prompt with details: " + stMessage, choice, defaultResult);
     }
 
     public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
     {
-      _errors.Add("Unexpected prompt with details: " + stMessage);
-      return defaultResult;
+      return RecordPrompt("Unexpected prompt with details: " + stMessage, choice, defaultResult);
     }
 
     public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
     {
-      _errors.Add(String.Format("Unexpected prompt with details: {0} <Key: {1}>", stMessage, stMessageKey));
-      return defaultResult;
+      return RecordPrompt(String.Format("Unexpected prompt with details: {0} <Key: {1}>", stMessage, stMessageKey), choice, defaultResult);
     }
 
     /// <summary>
@@ -151,26 +186,17 @@
     /// </summary>
     public PromptResult PromptWithDetails(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
     {
-      _errors.Add("Unexpected prompt with details: " + stMessage);
-      selection = new bool[items.Length];
-      for (int i = 0; i < selection.Length; i++)
-        selection[i] = false;
-      return defaultResult;
+      return RecordItemPrompt("Unexpected prompt with details: " + stMessage, items, choice, defaultResult, out selection);
     }
 
     public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
     {
-      _errors.Add(String.Format("Unexpected prompt with details: {0} <Key: {1}>", stMessage, stMessageKey));
-      return defaultResult;
+      return RecordPrompt(String.Format("Unexpected prompt with details: {0} <Key: {1}>", stMessage, stMessageKey), choice, defaultResult);
     }
 
     public PromptResult PromptWithDetails(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
     {
-      _errors.Add(String.Format("Unexpected prompt with details: {0} <Key: {1}>", stMessage, stMessageKey));
-      selection = new bool[items.Length];
-      for (int i = 0; i < selection.Length; i++)
-        selection[i] = false;
-      return defaultResult;
+      return RecordItemPrompt(String.Format("Unexpected prompt with details: {0} <Key: {1}>", stMessage, stMessageKey), items, choice, defaultResult, out selection);
     }
 
     public void WarningWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
@@ -192,13 +218,12 @@
     }
 
     /// <summary>
-    /// controlProvider is not consulted, so no custom controls are created; only the message and
-    /// key are recorded and defaultResult is returned.
+    /// controlProvider is not consulted, so no custom controls are created or recorded; the
+    /// message, key, choice and answer are recorded and defaultResult is returned.
     /// </summary>
     public PromptResult PromptWithCustomControls(string stMessage, ICustomControlProvider controlProvider, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
     {
-      _errors.Add(String.Format("Unexpected prompt with custom control: {0} <Key: {1}>", stMessage, stMessageKey));
-      return defaultResult;
+      return RecordPrompt(String.Format("Unexpected prompt with custom control: {0} <Key: {1}>", stMessage, stMessageKey), choice, defaultResult);
     }
   }
 }
